On the orb upgrade screen, tapping an orb in the store list that already sits in an upgrade slot only plays the error sound, so a mistaken pick cannot be undone from the list. A second tap should take it back out: the material alone, or the whole selection if it is the base. Clearing a single slot should also return the displayed price to 0, wherever it is done.

In the click handler for the store list, the only question asked of a row is whether `m_bUnSelect` is false. If it is, the orb goes to `SetUpgradeWeaponBall` with the panel sound; otherwise the player hears `ERROR01` and nothing else happens. I take it that an orb placed in a slot carries `m_bUnSelect` together with `m_bSelect`, which still has to be checked where the slots are filled. On that basis, an orb the player has just picked is treated exactly like one that can never be picked, although the list is the natural place to take it back.

`m_bSelect` already tells the two cases apart, so I put a branch for it between the pick and the error. The screen also has the two operations I need: `Reset` for one slot and `DataReset` for everything. Reusing them is better than writing a third clearing routine, which would have to repeat the highlight, result and OK button handling. Relaxing `m_bUnSelect` for placed orbs is the other option, but then the same orb could go into both slots, so the flag stays as it is and rows without `m_bSelect` still reach the error sound.

The choice between the two needs care. Only when the step is `eUpgradeOne` and the material slot's `m_nIndex` equals the tapped row's do I clear the material slot. Everything else goes to `DataReset`, because a material without its base has nothing to match against. The step test matters as well: if the screen is back at the base step while a material is still held, `Reset` on the material slot would move the step to the material with no base chosen, since the step is what it works from. A full reset is the safe outcome there.

The price is the other gap. The comment in `DataReset` says outright that `Reset` does not clear the price or its label, so taking out the material would leave the cost of a pair that no longer exists on screen. I set `m_nMixPrice` to 0 and write the label inside `Reset`, so every path that clears one slot gets it, and that comment has to change with it. The signatures stay as they are, so the status scene code that holds this screen is not affected.

Take a base with index 3 and a material with index 7, priced at 500. Today a tap on row 7 plays `ERROR01` and changes nothing. With the new branch it empties the material slot, plays `SELECT02` and shows 0, while a tap on row 3 clears both slots. A test should pin both taps, the error sound on a blocked row that is not selected, and the tap on a leftover material at the base step. It should also sort the list between picking and tapping, because the comparison relies on `m_nIndex` and not on the row position.

@@ -755,6 +755,12 @@
 		// データ除去
 		m_lcUpgradeDataList[m_nUpgradeStep].m_nIndex = -1;
 
+		// 料金
+		// With one slot empty there is no pair to price, so the old price must not stay on
+		// screen.
+		m_nMixPrice = 0;
+		m_cPriceLabel.text = m_nMixPrice.ToString();
+
 		// 結果テーブルリセット
 		m_cResultViwet.SetSkillItemEnable(false);
 		m_cResultViwet.m_cMixIcon.enabled = false;
@@ -804,7 +810,7 @@
 
 		// 料金
 		m_nMixPrice = 0;
-		// Unlike Reset, this clears the price and its label too.
+		// As in Reset, no pair is left to price, so the label goes back to 0.
 		m_cPriceLabel.text = m_nMixPrice.ToString();
 
 		// ok 不可
@@ -1083,6 +1089,22 @@
 			{	// 選択可
 				SetUpgradeWeaponBall(m_lcStoreDataList[nNum]);
 				SoundManager.EasyPlaySE(SoundLabel.SE.PANEL02, null);
+			}
+			else if(m_lcStoreDataList[nNum].m_bSelect)
+			{	// 選択中のものは取り消し
+				// Compares m_nIndex and not the list position, which changes with the sort order.
+				bool	bMaterial = m_lcUpgradeDataList[(int)EUpgradeStep.eUpgradeOne].m_nIndex == m_lcStoreDataList[nNum].m_nIndex;
+				if( (m_nUpgradeStep == (int)EUpgradeStep.eUpgradeOne) && bMaterial )
+				{	// 素材のみ取り消し
+					Reset((int)EUpgradeStep.eUpgradeOne);
+				}
+				else
+				{	// ベースは全て取り消し
+					// A material left over at the base step also ends here, since Reset would
+					// move on to the material step without a base.
+					DataReset();
+				}
+				SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02, null);
 			}
 			else
 			{	// 選択不可
